Moving through found objects by keyboard is unreliable. On the next button, Left steps forward just like Right; on the previous button, PageDown steps back just like PageUp; and F12, promised by the next button's caption, does nothing.

While results are showing, Right and PageDown should go forward and Left and PageUp back, whichever of the two buttons has focus. F12 should go forward and Shift+F12 back from anywhere in the dialog, including the search box, without hiding the results; pressing Shift alone there must not hide them either. Each button should show its keys in a tooltip.

The keyboard handling for found objects is split over four handlers, two per button, and each button knows only its own pair of keys. NextButton_KeyDown raises nextRequested for Right and also for Left. PreviousButton_KeyDown raises previousRequested for PageUp (Keys.Prior) and also for PageDown (Keys.Next). So the button that has focus decides the direction, and the key itself does not. That is backwards for keys that have a direction built into them.

Take a search with 12 hits standing at position 3, with focus on the next button. Pressing Left today passes the test in NextButton_PreviewKeyDown, becomes an input key, and NextButton_KeyDown raises nextRequested. The search tab page answers a forward request by calling MoveToFoundObject with a step of 1, so the user most likely lands on 4. With the new mapping, Left gives a step of -1, previousRequested is raised instead, and the user should land on 2.

The other half of the problem is which keys each button ignores. PreviousButton_PreviewKeyDown marks only the two page keys, so Right pressed on the previous button is ordinary dialog navigation and merely shifts focus. PageUp on the next button is not handled at all. A user cannot learn one set of keys; they have to watch where the focus rectangle sits.

Then there is the caption "Next Found Object(&F12)". The ampersand only makes F the mnemonic, so the button reads as if F12 were its shortcut, yet neither button's key handlers mention Keys.F12. I would rather make the caption true than change the text, and Shift+F12 is the natural reverse.

The root cause is that the key-to-direction decision is written four times, so I put it in one place. GetNavigationStep takes the key data and returns 1, -1 or 0. For arrows and page keys it masks with Keys.KeyCode, which ignores modifiers exactly as the present KeyCode comparisons do, so Ctrl+Right still steps. F12 is stricter: plain F12 gives 1, Shift+F12 gives -1, and Ctrl+F12 or Alt+F12 gives 0, because those combinations have no meaning here.

The next question is where the keys get acted on. Correcting the conditions in the two button KeyDown handlers would fix the directions, but F12 has to work from the search box too, and that would need yet another handler on every control that can take focus. SearchDialog_KeyDown already catches Escape for the whole form, and its comment says KeyPreview is on, so it is the right single point. Overriding ProcessCmdKey would also work, but it would leave the dialog with two separate form-level key paths.

Form-level handling needs a guard, though. Left and Right must keep moving the caret in the search box, and the page keys belong to whichever list has focus. StepFoundObject therefore honours arrows and page keys only when navigationPanel.ContainsFocus is true, and lets F12 through from anywhere. It does nothing unless the navigation panel is visible, so F12 before a search has no new effect.

The preview step cannot go away. Without IsInputKey, arrow keys on a button are consumed as dialog navigation and never turn into a KeyDown, so the form would not see them either. I keep one shared NavigationButton_PreviewKeyDown, attached to both buttons, that asks the same mapping. That way the keys marked as input and the keys acted on cannot drift apart. One visible consequence is that Left and Right no longer shift focus from one button to the other; Tab and the Up and Down arrows are not claimed, so they remain for that.

The search box brings a subtler trap. SearchTextBox_KeyDown hides the navigation panel on every key it receives. For F12 that is solved by order: with KeyPreview the form sees the key first, and setting Handled stops it from reaching the text box. So StepFoundObject returns whether it claimed the key, and SearchDialog_KeyDown sets Handled from that.

Shift+F12 is not solved by order alone. Shift arrives as a key press of its own, before F12, with KeyCode equal to Keys.ShiftKey. It maps to 0, so it falls through to the text box, which would hide the panel; by the time F12 arrives there is nothing visible to step through. I make SearchTextBox_KeyDown return early for a bare Shift. Typing a capital letter still hides the results, because the letter itself arrives as the next key.

When nobody has subscribed to the chosen event, StepFoundObject raises nothing but still reports the key as claimed. That is deliberate: while results are showing these keys belong to navigation, and passing F12 on to the text box would hide the panel for no reason. The event is still raised with the dialog as sender, which matters because the search tab page casts the sender back to SearchDialog.

Shift+F12 would be hard to discover, since the previous button's caption mentions only B. A ToolTip with one line for each button states the full set of keys and leaves both captions alone. It is created against a Container assigned to components, so it is released with the form provided Dispose disposes that container, which is the usual arrangement and worth a quick check.

Clicking either button is not part of this, and I leave the click handlers out of it. The public methods for attaching to the two events do not need to change either, so the search tab page should go on subscribing as it does today and simply receive the event that matches the key.

A test should pin down the mapping first: Right, PageDown and F12 forward, Left, PageUp and Shift+F12 back, Ctrl+F12 nothing. After that, with results showing, each arrow and page key should raise the same event from either button; Left in the search box should raise neither; and Shift followed by F12 in the search box should raise previousRequested once with the navigation panel still visible. A last case with the panel hidden should confirm that F12 raises nothing.

@@ -57,6 +57,9 @@
 	private LinkLabel shortcutLinkLabel;
 	private Label useTypeLabel;
 	private ComboBox useTypeComboBox;
+
+	/// <summary>Tells the user which keys step through the found objects.</summary>
+	private ToolTip navigationToolTip;
 
 	/// <summary>
 	/// InitializeComponent must run first because the lines below use the text box and link label
@@ -293,11 +296,18 @@
 	}
 
 	/// <summary>
-	/// Any keystroke hides the results navigation and shows the options again. Down deletes the
-	/// current text from history when it is an entry and clears the box. Return submits the search.
+	/// Any keystroke that gets here, except Shift on its own, hides the results navigation and
+	/// shows the options again. F12 and Shift+F12 do not get here while results are showing, because
+	/// SearchDialog_KeyDown handles them first. Down deletes the current text from history when it
+	/// is an entry and clears the box. Return submits the search.
 	/// </summary>
 	private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
 	{
+		// Shift arrives before the F12 of Shift+F12, so it must leave the navigation visible.
+		if (e.KeyCode == Keys.ShiftKey)
+		{
+			return;
+		}
 		this.navigationPanel.Visible = false;
 		this.optionsPanel.Visible = true;
 		TextBox textBox = sender as TextBox;
@@ -349,48 +359,71 @@
 	}
 
 	/// <summary>
-	/// Marks PageUp and PageDown as input keys while navigation is visible, so the button's KeyDown
-	/// receives them.
-	/// </summary>
-	private void PreviousButton_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-	{
-		if (this.navigationPanel.Visible && (e.KeyCode == Keys.Prior || e.KeyCode == Keys.Next))
+	/// Shared by both navigation buttons. Marks the navigation keys as input keys while navigation
+	/// is visible. Otherwise the arrow keys would only move focus between the buttons and never
+	/// reach SearchDialog_KeyDown.
+	/// </summary>
+	private void NavigationButton_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+	{
+		if (this.navigationPanel.Visible && GetNavigationStep(e.KeyData) != 0)
 		{
 			e.IsInputKey = true;
 		}
 	}
 
 	/// <summary>
-	/// Same as the previous-button handler, but for the Right and Left arrow keys.
-	/// </summary>
-	private void NextButton_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-	{
-		if (this.navigationPanel.Visible && (e.KeyCode == Keys.Right || e.KeyCode == Keys.Left))
-		{
-			e.IsInputKey = true;
-		}
-	}
-
-	/// <summary>
-	/// Right and Left both step forward.
-	/// </summary>
-	private void NextButton_KeyDown(object sender, KeyEventArgs e)
-	{
-		if (this.nextRequested != null && (e.KeyCode == Keys.Right || e.KeyCode == Keys.Left))
-		{
-			this.nextRequested(this, new EventArgs());
-		}
-	}
-
-	/// <summary>
-	/// PageUp and PageDown both step back.
-	/// </summary>
-	private void PreviousButton_KeyDown(object sender, KeyEventArgs e)
-	{
-		if (this.previousRequested != null && (e.KeyCode == Keys.Prior || e.KeyCode == Keys.Next))
-		{
-			this.previousRequested(this, new EventArgs());
-		}
+	/// Returns 1 for a key that steps forward, -1 for one that steps back and 0 for any other key.
+	/// Modifiers are ignored for the arrow and page keys. F12 counts only alone or with Shift.
+	/// </summary>
+	private static int GetNavigationStep(Keys keyData)
+	{
+		int result = 0;
+		switch (keyData & Keys.KeyCode)
+		{
+			case Keys.Right:
+			case Keys.Next:
+				result = 1;
+				break;
+			case Keys.Left:
+			case Keys.Prior:
+				result = -1;
+				break;
+			case Keys.F12:
+				if (keyData == Keys.F12)
+				{
+					result = 1;
+				}
+				else if (keyData == (Keys.Shift | Keys.F12))
+				{
+					result = -1;
+				}
+				break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Raises nextRequested or previousRequested for a navigation key and returns true when the key
+	/// is used up. F12 works wherever the focus is. The arrow and page keys count only while a
+	/// navigation button has focus, because the other controls need them for themselves.
+	/// </summary>
+	private bool StepFoundObject(Keys keyData)
+	{
+		int step = GetNavigationStep(keyData);
+		if (step == 0 || !this.navigationPanel.Visible)
+		{
+			return false;
+		}
+		if ((keyData & Keys.KeyCode) != Keys.F12 && !this.navigationPanel.ContainsFocus)
+		{
+			return false;
+		}
+		EventHandler handler = step > 0 ? this.nextRequested : this.previousRequested;
+		if (handler != null)
+		{
+			handler(this, new EventArgs());
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -403,13 +436,21 @@
 
 	/// <summary>
 	/// KeyPreview is set in InitializeComponent, so Escape reaches the form even when a child
-	/// control has focus.
+	/// control has focus. The navigation keys are taken here for the same reason, and marking them
+	/// handled keeps them from the focused control.
 	/// </summary>
 	private void SearchDialog_KeyDown(object sender, KeyEventArgs e)
 	{
 		if (e.KeyCode == Keys.Escape)
 		{
 			this.Close();
+		}
+		else
+		{
+			if (this.StepFoundObject(e.KeyData))
+			{
+				e.Handled = true;
+			}
 		}
 	}
 
@@ -444,6 +485,8 @@
 		this.shortcutLinkLabel = new LinkLabel();
 		this.useTypeLabel = new Label();
 		this.useTypeComboBox = new ComboBox();
+		this.components = new Container();
+		this.navigationToolTip = new ToolTip(this.components);
 		this.navigationPanel.SuspendLayout();
 		this.optionsPanel.SuspendLayout();
 		base.SuspendLayout();
@@ -511,8 +554,8 @@
 		this.nextButton.Text = "Next Found Object(&F12)";
 		this.nextButton.UseVisualStyleBackColor = true;
 		this.nextButton.Click += new EventHandler(this.NextButton_Click);
-		this.nextButton.KeyDown += new KeyEventHandler(this.NextButton_KeyDown);
-		this.nextButton.PreviewKeyDown += new PreviewKeyDownEventHandler(this.NextButton_PreviewKeyDown);
+		this.nextButton.PreviewKeyDown += new PreviewKeyDownEventHandler(this.NavigationButton_PreviewKeyDown);
+		this.navigationToolTip.SetToolTip(this.nextButton, "Right, PageDown or F12");
 		this.previousButton.Location = new Point(-1, -1);
 		this.previousButton.Margin = new Padding(2);
 		this.previousButton.Name = "Button_Navigation";
@@ -521,8 +564,8 @@
 		this.previousButton.Text = "Previous Found Object(&B)";
 		this.previousButton.UseVisualStyleBackColor = true;
 		this.previousButton.Click += new EventHandler(this.PreviousButton_Click);
-		this.previousButton.KeyDown += new KeyEventHandler(this.PreviousButton_KeyDown);
-		this.previousButton.PreviewKeyDown += new PreviewKeyDownEventHandler(this.PreviousButton_PreviewKeyDown);
+		this.previousButton.PreviewKeyDown += new PreviewKeyDownEventHandler(this.NavigationButton_PreviewKeyDown);
+		this.navigationToolTip.SetToolTip(this.previousButton, "Left, PageUp or Shift+F12");
 		this.foundLabel.AutoSize = true;
 		this.foundLabel.Location = new Point(339, 3);
 		this.foundLabel.Margin = new Padding(2, 0, 2, 0);
